Cancelling a nested undo transaction does not cancel anything today. The level closes, but its changes stay in the model, and if the outer transaction then ends normally they are committed to the script log and the undo stack. Cancelling an inner level should revert what was done in it, including inner levels that already ended, and leave the outer transaction open with its own work intact. Ending levels and cancelling the outermost one should give the same results as now. If closing a level throws, its actions must not turn up in a later transaction.

The fault sits in CancelUndoTransaction. It marks the current level as completed, moves _currentTransaction to its parent, and does further work only if that parent is the dummy root. For a nested level nothing else happens, and the comment there says so: the actions share the outcome of the outermost level. So a cancelled inner level and an ended inner level are treated identically, and the caller's wish to abandon the work is lost.

The cause is in how pending work is stored. _pendingTransactionalActions is a single flat list for all nesting levels. AddUndoRedoAction appends to it, BeginUndoTransaction appends the header copy of the new composite, and nothing records where a level starts. When an inner level is cancelled, there is no way to tell its entries from those of the level around it.

Take an outer transaction O that records action A, then a nested N that records B, then a cancel of N, then action C, then the end of O. Under the present lines the list at the final End is the O header, A, the N header, B and C. AppendCommand runs on all five and all five go into the composite given to completeAction. B is committed although it was cancelled, and its change never leaves the model.

With the new lines, the cancel of N undoes the N header and B straight away and drops them. C then joins O's list, so the final End sees the O header, A and C, and the composite holds those three. If N is ended instead of cancelled, its two entries are appended behind A and the final list is again the O header, A, the N header, B and C, exactly the order of today.

I give each open level its own list and keep these lists on a stack, _pendingLevels, with the innermost on top. BeginUndoTransaction pushes a list that starts with the header copy, AddUndoRedoAction appends to the top one, and EndUndoTransaction pops it and appends it to the list below. Since levels only ever close from the inside out, a level's list always holds its own work plus that of every inner level that has ended, in the order it was made. That is precisely what a cancel has to undo.

The obvious alternative is to keep the single list and remember a start index for each level, cutting the tail off on cancel. It would work, but it needs a second structure kept in step with the first and a range copy before undoing. Walking the composites held by the tree items is less attractive still: in BeginUndoTransaction the new item joins the parent's Children, but the new composite is not added to the parent's composite, so the interleaving of A, N and C would have to be rebuilt. The price of the stack is that a deep action is copied once per level it passes through, which should not matter at realistic nesting depths.

The timing of the undo needs some care. For the outermost level the present code steps to the root first and undoes afterwards, so IsInUndoTransactionScope is already false while actions revert. I keep that order. For a nested level, stepping up first would make the outer level current during the undo, and if reverting a property records an action of its own, that action would land in the outer transaction as a stray entry.

So for a nested level I undo while it is still current and pop its list afterwards. Anything recorded in between lands in the list that is about to be discarded. Whether reverting really records anything depends on the individual actions and on how the service guards its own recording, which still has to be checked, but this order is safe either way. The composite is filled completely before Undo runs on it, so a list that grows during the undo does not disturb any enumeration.

Failure is the other edge. If an action throws while a nested level is being undone, the exception should reach the caller, but the level should not stay open, since a second cancel would then try to revert actions that may already be reverted. A finally block pops the list and steps to the parent, so the outer transaction can still be cancelled or ended. This agrees with the outermost case, where the level also counts as closed before the undo starts.

There is a related leak at the outermost level. Today, if AppendCommand, completeAction or the final Undo throws, _currentTransaction is already the root but Reset is never reached, so the old entries remain in the flat list. The next transaction appends behind them, and its End would commit them again. With the list popped before any of that work begins, the leftovers are gone even when Reset is skipped, so the next transaction starts clean without any extra handling.

ScriptLogger is cleared on the actions before they are undone, as the final cancel does already. The reason holds for nested levels as well: commands are appended only at the final End, so a cancelled inner action has never written anything to the script log and must not try to remove anything from it. Both cancel paths go through UndoPendingActions, and the step that wraps actions in a CompositeUndoRedoAction is shared with EndUndoTransaction through CreateComposite.

For callers the signatures are unchanged. UndoRedoService calls BeginUndoTransaction, EndUndoTransaction with its own AddUndoRedoActionInternal, CancelUndoTransaction and Reset, and all of these keep compiling. What it will notice is that cancelling an inner level now changes the model at once. Code that uses a nested cancel merely to leave a level would see a different result, but that reading contradicts the name, and it is the very behaviour to correct.

A few things stay deliberately as they are. An outer transaction whose only nested level was cancelled still hands over a composite containing its own header, just as an outer transaction with no actions does now. A null completeAction still appends the commands and keeps no composite. The cancelled tree item remains among its parent's Children, marked as completed, until Reset clears the tree.

Tests should pin down the O, A, N, B, C sequence with both outcomes for N, checking the model value after the cancel and the contents of the composite after the end. A level that ended inside a cancelled one should be reverted along with it, and cancelling N and then O should revert every action exactly once. Two failure cases are worth having: an action whose Undo throws inside a nested level, after which the outer transaction must still close normally, and a completeAction that throws, after which the next transaction must contain only its own actions.

@@ -2,9 +2,11 @@
  * Collects undo actions made inside nested transactions and releases them only when the outermost
  * level closes. A dummy root item marks the state outside any transaction; BeginUndoTransaction
  * pushes a level, and EndUndoTransaction and CancelUndoTransaction each pop one. Every action and
- * composite header is also flattened into one pending list. On the final End this list gets its
- * script commands appended and is wrapped in a new composite for the caller; on the final Cancel
- * it is undone, and Reset then returns to the root.
+ * composite header is also flattened into the pending list of its level. Ending a nested level
+ * hands its list to the level around it; cancelling one undoes the list at once and leaves the
+ * outer levels open. On the final End the remaining list gets its script commands appended and is
+ * wrapped in a new composite for the caller; on the final Cancel it is undone, and Reset then
+ * returns to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
         private readonly TransactionTreeItem _dummyRootTransaction = new TransactionTreeItem(null, null);
         private TransactionTreeItem _currentTransaction;
         /// <summary>
-        /// Flat, ordered list of everything added across all nesting levels; End and Cancel act on
-        /// this list rather than on the tree's composites.
+        /// One flat, ordered list per open level, the innermost level on top. A list holds what was
+        /// added in its level and in the nested levels that have ended inside it; End and Cancel
+        /// act on these lists rather than on the tree's composites.
         /// </summary>
-        private readonly List<UndoRedoActionBase> _pendingTransactionalActions = new List<UndoRedoActionBase>();
+        private readonly Stack<List<UndoRedoActionBase>> _pendingLevels = new Stack<List<UndoRedoActionBase>>();
 
         public TransactionTree()
         {
@@ -39,7 +42,7 @@
         {
             _dummyRootTransaction.Children.Clear();
             _currentTransaction = _dummyRootTransaction;
-            _pendingTransactionalActions.Clear();
+            _pendingLevels.Clear();
         }
 
         public void AddUndoRedoAction(UndoRedoActionBase action)
@@ -64,7 +67,7 @@
             }
 
             _currentTransaction.Action.AddAction(action);
-            _pendingTransactionalActions.AddRange(flattenedActions);
+            _pendingLevels.Peek().AddRange(flattenedActions);
         }
 
         public void BeginUndoTransaction(CompositeUndoRedoAction action)
@@ -81,9 +84,9 @@
             _currentTransaction.Children.Add(newLevelItem);
             _currentTransaction = newLevelItem;
 
-            // The composite is still empty here, so this adds only its header copy, keeping its
-            // command ahead of its children's commands.
-            _pendingTransactionalActions.AddRange(Flatten(action));
+            // The composite is still empty here, so the list of the new level starts with only its
+            // header copy, keeping its command ahead of its children's commands.
+            _pendingLevels.Push(new List<UndoRedoActionBase>(Flatten(action)));
         }
 
         public void EndUndoTransaction(Action<UndoRedoActionBase> completeAction)
@@ -94,65 +97,90 @@
             }
 
             _currentTransaction.IsCompleted = true;
-            // Closing a nested level only steps up; its actions stay pending until the outermost
-            // level ends or is cancelled.
+            var completedActions = _pendingLevels.Pop();
             _currentTransaction = _currentTransaction.Parent;
 
-            // the nested transactions are completely closed
-            if (_currentTransaction == _dummyRootTransaction)
-            {
-                // Commands are appended in pending order, with each composite's header before the
-                // actions made inside it.
-                foreach (var action in _pendingTransactionalActions)
-                {
-                    action.AppendCommand();
-                }
-
-                // move this transaction to the undo stack
-                if (completeAction != null)
-                {
-                    // With a null callback the commands are still appended, but no composite is
-                    // kept.
-                    CompositeUndoRedoAction transactionCompositeeAction = new CompositeUndoRedoAction();
-                    foreach (var action in _pendingTransactionalActions)
-                    {
-                        transactionCompositeeAction.AddAction(action);
-                    }
-                    completeAction(transactionCompositeeAction);
-                }
+            if (IsInUndoTransactionScope)
+            {
+                // Closing a nested level hands its actions to the level around it, so they stay
+                // pending and share the outcome of that level.
+                _pendingLevels.Peek().AddRange(completedActions);
+                return;
+            }
+
+            // The nested transactions are completely closed. Commands are appended in pending
+            // order, with each composite's header before the actions made inside it.
+            foreach (var action in completedActions)
+            {
+                action.AppendCommand();
+            }
+
+            // move this transaction to the undo stack
+            if (completeAction != null)
+            {
+                // With a null callback the commands are still appended, but no composite is kept.
+                completeAction(CreateComposite(completedActions));
+            }
+
+            Reset();
+        }
+
+        public void CancelUndoTransaction()
+        {
+            if (!IsInUndoTransactionScope)
+            {
+                return;
+            }
+
+            _currentTransaction.IsCompleted = true;
+            var cancelledLevel = _currentTransaction;
+
+            if (cancelledLevel.Parent == _dummyRootTransaction)
+            {
+                // The outermost level is closed before its changes are undone.
+                var cancelledActions = _pendingLevels.Pop();
+                _currentTransaction = _dummyRootTransaction;
+                UndoPendingActions(cancelledActions);
 
                 Reset();
-            }
-        }
-
-        public void CancelUndoTransaction()
-        {
-            if (!IsInUndoTransactionScope)
-            {
-                return;
-            }
-
-            _currentTransaction.IsCompleted = true;
-            // A cancelled nested level only steps up, so its actions share the outcome of the
-            // outermost level.
-            _currentTransaction = _currentTransaction.Parent;
-
-            if (_currentTransaction == _dummyRootTransaction)
-            {
-                var compositeAction = new CompositeUndoRedoAction();
-
-                foreach (var action in _pendingTransactionalActions)
-                {
-                    // Commands were never appended, so nothing must be removed from the script log.
-                    action.ScriptLogger = null;
-                    compositeAction.AddAction(action);
-                }
-
-                // need to undo the changes manually
-                compositeAction.Undo();
-
-                Reset();
-            }
+                return;
+            }
+
+            try
+            {
+                // A nested level stays current while it is undone, so anything recorded meanwhile
+                // lands in its own list and is dropped with it instead of reaching the outer level.
+                UndoPendingActions(_pendingLevels.Peek());
+            }
+            finally
+            {
+                // The level is closed even if an action fails to undo; the outer levels stay open.
+                _pendingLevels.Pop();
+                _currentTransaction = cancelledLevel.Parent;
+            }
+        }
+
+        private static void UndoPendingActions(List<UndoRedoActionBase> actions)
+        {
+            foreach (var action in actions)
+            {
+                // Commands were never appended, so nothing must be removed from the script log.
+                action.ScriptLogger = null;
+            }
+
+            // need to undo the changes manually
+            CreateComposite(actions).Undo();
+        }
+
+        private static CompositeUndoRedoAction CreateComposite(List<UndoRedoActionBase> actions)
+        {
+            var compositeAction = new CompositeUndoRedoAction();
+            foreach (var action in actions)
+            {
+                compositeAction.AddAction(action);
+            }
+
+            return compositeAction;
         }
 
         private IEnumerable<UndoRedoActionBase> Flatten(UndoRedoActionBase action)
